In the S3-style destination panel, every keystroke in the secret key box goes straight into the destination's settings. The box is masked and has no undo, so one stray character or paste replaces a working key, and the user cannot get it back without finding it again. Ctrl+Z in that box should bring back the key the destination last supplied, in one step. Ctrl+Y should return what was typed, as long as nothing else has changed the box since. The restored text should be selected. Both should do nothing when there is nothing to restore.

The secret key box is synced with the model by hand. When its text changes, SecretKey_OnPasswordChanged assigns passwordBox.Password to dataContext.SecretKey and validates the box. That happens on every change, so there is no moment at which the typed text is only a draft. Once a character lands in the box, the previous key is gone from the model as well.

For an ordinary text box this would be a small matter, because Ctrl+Z works there. WPF's PasswordBox keeps no undo history, and because its content is masked the user cannot even see which character was wrong. The only thing in this control that knew the old key was the model, and the model has just been overwritten. So the control itself has to remember the key if it is to offer a way back.

The useful thing to remember is the key the model last supplied, not a history of keystrokes. In a masked field, stepping back one dot at a time tells the user nothing. Returning to the known good key in one step is what they want. The control learns of a supplied key in two places: when a new AmazonS3AccessInfoModel arrives as DataContext, and when the model reports a SecretKey that differs from what the box holds. Both get recorded in _suppliedSecretKey.

The difficulty is that the model also notifies in response to typing. If that echo counted as a supplied key, the remembered value could follow the typing and undo would lead nowhere. The existing inequality check in OnAmazonS3SecretKeyChanged already filters the plain echo, where box and model agree. It does not cover a model that alters what it is given, for example by turning an empty string into null. I cannot rule that out from here, so _isStoringSecretKey is set around the write in SecretKey_OnPasswordChanged, with a finally block, and a notification that arrives during the write leaves the remembered key alone.

Keeping the new assignment inside that inequality check has a second benefit. A notification whose value equals the box's text, such as a general refresh from the model, does not replace the remembered key with something the user typed. Only a value that really comes from elsewhere does so, and it then fills the box as it does today.

An undo that cannot itself be undone would be a new trap, since a freshly pasted key could vanish with one Ctrl+Z. So the text taken out of the box is held in _undoneSecretKey for redo. Any later change of the box makes it obsolete, and SecretKey_OnPasswordChanged clears it. Assigning Password raises that same handler, so the undo handler must store the text after the assignment and not before.

For input I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the box instead of testing keys in a key handler. The commands already carry the usual Ctrl+Z and Ctrl+Y gestures, and their CanExecute side expresses when there is nothing to do. The bindings go into the constructor after InitializeComponent, when the named box exists, so the markup needs no change.

Suppose the model supplies "alpha-key" and the user accidentally types x at the start. Under the present lines the box and the model both hold "xalpha-key", and "alpha-key" is nowhere in the control. Under the new lines the model still receives "xalpha-key" at once, but _suppliedSecretKey stays "alpha-key". Ctrl+Z assigns "alpha-key" to the box, the PasswordChanged handler writes it to the model and validates, and "xalpha-key" waits for Ctrl+Y. Pressing Ctrl+Z again does nothing, because the box already equals the supplied key.

A destination without a key is the second case. If SecretKey is null, I record an empty string, because the box can only show an empty string. When the user types "beta", undo empties the box and redo brings "beta" back. Null in _suppliedSecretKey is thereby free to mean that no access-info model is shown, and undo is unavailable then. Both remembered values are reset at the start of SecretKey_OnDataContextChanged, so a key from one destination can never be restored into another.

That reset has a consequence I accept: if the user switches to another destination and returns, the remembered key is whatever the model holds at that point, including earlier typing. Likewise, if the panel stays open after the settings are saved, undo still leads to the key that was supplied before. The panel is probably closed on saving, but that still has to be checked. Keeping a key per model would make the control hold secrets for models it no longer shows, which I do not want.

Assigning Password puts the caret at the start, and PasswordBox offers no way to place it at the end. After a restore, the next typed character would silently go in front of the key. Selecting the whole text avoids that and also gives a visible sign that something happened in a field of identical dots. Undo and redo share ReplaceSecretKey for this reason.

Tests should pin down the sequence on a live control: fill from a model, change the box, undo, and check both the box and the model's SecretKey; then redo and check again. Further cases are typing after an undo, which must disable redo; a model-side change after typing, which must become the new undo target; a null key, where undo gives an empty box; and a change of DataContext, after which neither command may offer the former model's text. One test with a model that rewrites the assigned value would show that the storing flag does its work.

@@ -3,7 +3,9 @@
  * data-bound, so the secret key is synced by hand. Typing writes the box's text into the
  * access-info model and revalidates the box. When DataContext changes, a weak PropertyChanged
  * listener for SecretKey moves from the old model to the new one and the box is refilled.
- * Model-side changes flow back only when they differ. An icon or hyperlink toggles the model's
+ * Model-side changes flow back only when they differ. PasswordBox has no undo history, so the
+ * panel answers Undo with the key the model last supplied, and Redo with the text that Undo
+ * replaced. An icon or hyperlink toggles the model's
  * IsFilledAdvancedSettings flag, and JobDestinationSettings exposes the embedded job settings
  * control.
  */
@@ -20,9 +22,22 @@
 
 public partial class CustomS3Control : UserControl, IWithJobDestinationSettingControl
 {
+	// The key the model last supplied, empty if it had none. Null while no access-info model is
+	// shown.
+	private string _suppliedSecretKey;
+
+	// Text that Undo took out of the box and Redo can put back. Null when there is none.
+	private string _undoneSecretKey;
+
+	// True while the box's text is being written into the model, so that the model's notification
+	// is not mistaken for a newly supplied key.
+	private bool _isStoringSecretKey;
+
 	public CustomS3Control()
 	{
 		InitializeComponent();
+		SecretKey.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoSecretKey_OnExecuted, UndoSecretKey_OnCanExecute));
+		SecretKey.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoSecretKey_OnExecuted, RedoSecretKey_OnCanExecute));
 	}
 
 	/// <summary>
@@ -41,13 +56,26 @@
 		// stored.
 		if (passwordBox.DataContext is AmazonS3AccessInfoModel dataContext)
 		{
-			dataContext.SecretKey = passwordBox.Password;
+			// Any change of the box makes the text kept for Redo obsolete.
+			_undoneSecretKey = null;
+			_isStoringSecretKey = true;
+			try
+			{
+				dataContext.SecretKey = passwordBox.Password;
+			}
+			finally
+			{
+				_isStoringSecretKey = false;
+			}
 			passwordBox.ValidatePasswordBox("SecretKey");
 		}
 	}
 
 	private void SecretKey_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
+		// Keys remembered for one model must not be restored into another.
+		_suppliedSecretKey = null;
+		_undoneSecretKey = null;
 		if (e.OldValue is AmazonS3AccessInfoModel amazonS3AccessInfoModel)
 		{
 			// Unsubscribing from the old model stops updates from a model no longer shown. It also
@@ -57,6 +85,7 @@
 		if (e.NewValue is AmazonS3AccessInfoModel amazonS3AccessInfoModel2)
 		{
 			PropertyChangedEventManager.AddHandler(amazonS3AccessInfoModel2, OnAmazonS3SecretKeyChanged, "SecretKey");
+			_suppliedSecretKey = amazonS3AccessInfoModel2.SecretKey ?? string.Empty;
 			// Setting Password raises PasswordChanged, which writes the same value back into the
 			// model.
 			SecretKey.Password = amazonS3AccessInfoModel2.SecretKey;
@@ -72,8 +101,44 @@
 		// assigned.
 		if (SecretKey.Password != amazonS3AccessInfoModel.SecretKey)
 		{
+			if (!_isStoringSecretKey)
+			{
+				_suppliedSecretKey = amazonS3AccessInfoModel.SecretKey ?? string.Empty;
+			}
 			SecretKey.Password = amazonS3AccessInfoModel.SecretKey;
 		}
+	}
+
+	private void UndoSecretKey_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _suppliedSecretKey != null && SecretKey.Password != _suppliedSecretKey;
+	}
+
+	private void UndoSecretKey_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		string replacedSecretKey = SecretKey.Password;
+		ReplaceSecretKey(_suppliedSecretKey);
+		// Stored last, because the replacement raises PasswordChanged, which clears the field.
+		_undoneSecretKey = replacedSecretKey;
+	}
+
+	private void RedoSecretKey_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _undoneSecretKey != null;
+	}
+
+	private void RedoSecretKey_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		ReplaceSecretKey(_undoneSecretKey);
+	}
+
+	private void ReplaceSecretKey(string secretKey)
+	{
+		// PasswordChanged carries the text into the model and revalidates the box.
+		SecretKey.Password = secretKey;
+		// The assignment leaves the caret at the start, where further typing would go unnoticed
+		// in front of the key.
+		SecretKey.SelectAll();
 	}
 
 	private void AdvancedSettingsHyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
